Once the goat has fainted, nothing tracks that it is lying in its end pose. Taps that arrive while it is fainted still count towards the shared goat touch count and start a bleat, so the goat bleats from the zoomed-in pose. If the goat is disabled or destroyed while fainted, the main camera keeps the faint position, tilt and zoom for whatever the scene shows next. The goat should know whether it is fainted and let other code ask. It should ignore taps in that state and put the camera straight back when it goes away.

Right now the controller moves between two poses. Faint(true) points the goat's GoatLerp at goatEnd. It points the CameraLerp on the main camera at cameraEnd, at a rotation built from cameraEndRotation with Quaternion.Euler, and at endFOV. Faint(false) points everything back at the start values that Awake captured, and at startFOV. DoFaint and UnFaint are thin wrappers around it, probably hooked to animation events or UI. The controller does not record which of the two poses it last asked for.

That gap shows up in Animate. The only thing that stops a tap from counting is the check that the current clip on layer 0 is not named "Fall". Once Fall has ended, or if DoFaint was fired some other way, the goat can still be lying in its end pose while Animate reads GOAT_TOUCHES, writes it back one higher and plays a random clip from animationList. Take a stored count of 7 while fainted with some non-Fall clip playing. Today the tap stores 8 and plays Bah1, Bah2 or Scream from the fainted pose. I want that tap to do nothing and leave 7 stored. A stored 50 while fainted would today force Fall and store 51. Under the new lines it also stays at 50, so the milestone Fall waits for the first tap after the goat is back up.

The second problem comes from the camera being Camera.main. It is shared with the rest of the scene and lives longer than the goat. If this object is disabled or destroyed between DoFaint and UnFaint, nothing ever tells the CameraLerp to go back. The camera stays at cameraEnd, tilted by cameraEndRotation (30 or -30 degrees about z, or -10 about x, in the scenes that set these), and zoomed to endFOV. That is clearly wrong for whatever comes next.

I will add a private fainted flag, set on every call to Faint to the value it was given. That one line covers DoFaint, UnFaint and direct calls alike. I do not want to skip Faint when the state is unchanged. Repeating the assignments is harmless, and callers that re-send a pose today should keep getting it. A read-only IsFainted property exposes the flag, so scene or UI code can ask instead of guessing from the animator.

In Animate, the fainted check goes first, before the PlayerPrefs read, so a fainted tap neither counts nor plays anything. The existing Fall-clip check stays as it is. The two overlap during the Fall clip, but the clip check still matters in the start pose, and the flag covers the time after the clip. The stored key and its meaning do not change, so counts already saved by either goat stay valid. I am leaving Animate(bool loop) alone: it still sets IsLooping, and with true it calls Animate, which now returns early while fainted.

To restore the pose I could simply call Faint(false) from OnDisable. The lerp components would not finish the job, though. GoatLerp sits on this same GameObject, so it is probably disabled along with it and never moves the goat. CameraLerp probably only moves the camera gradually over several frames. So I am adding a public ResetPose that first calls Faint(false), which clears the flag and leaves both lerp targets on the start values. It then writes goatStart, cameraStart and cameraStartRotation straight onto the transforms, and startFOV onto the Camera component. Setting the targets as well as the transforms matters. Otherwise a lerp that is still running would drag the camera back toward cameraEnd on the next frame. For the FOV I fetch the Camera with GetComponent on the CameraLerp and skip the write if there is none. CameraLerp already takes a fieldOfView, so the object probably has one, but the check costs nothing.

OnDisable calls ResetPose only when fainted is set. If the goat is in its start pose, disabling it leaves the camera alone, so any other code that moves the camera is not overridden. Unity calls OnDisable before OnDestroy, so this one method covers both disabling and destroying. When a scene is torn down, the main camera may already be destroyed by the time this runs. Unity's overloaded null test on mainCamera catches that, and in that case I skip the reset, since there is nothing left to restore.

I am keeping startFOV as the value written on unfaint and reset, even though the camera's real starting FOV is never captured. That is existing behaviour callers may rely on, and fixing it is a separate question. I am not renaming anything either: goatEnd, cameraEnd and cameraEndRotation stay public fields, so scene set-up code that assigns them keeps compiling and behaves the same. TOUCH_COUNTER, the animation names and the modulo-50 rule are untouched.

A few edge cases. Calling ResetPose while not fainted is allowed and just snaps everything to the start pose, which is handy for a scene switch. Calling UnFaint after a ResetPose repeats the start targets and changes nothing. Re-enabling the goat after a reset leaves it un-fainted with the camera in its start pose, so the first tap behaves as if the goat had never fallen. Awake runs only once, so the captured start values survive disabling and enabling, and the reset always returns to the original pose.

Tests should pin down the following. After DoFaint, IsFainted is true and an Animate call leaves GOAT_TOUCHES unchanged and starts no clip. After UnFaint, a tap increments the count again. Disabling the goat while fainted snaps the main camera's transform to the start position and rotation and its FOV to startFOV, in the same frame. Disabling it while not fainted leaves the camera where it is. Destroying the camera before the goat must not throw.

@@ -24,6 +24,13 @@
 	public float startFOV=9.5f;
 	public float endFOV=13f;
 
+	// Set while the goat is meant to lie in its end pose, from DoFaint until UnFaint.
+	private bool fainted;
+
+	public bool IsFainted {
+		get { return fainted; }
+	}
+
 
 	private string[] animationList = new string[] {
 				"Bah1",
@@ -43,6 +50,11 @@
 
 	public override void Animate ()
 	{
+		// Taps while the goat lies fainted are ignored and not counted.
+		if (fainted) {
+			return;
+		}
+
 		int count = 0;
 		if(PlayerPrefs.HasKey(TOUCH_COUNTER))
 		{
@@ -83,6 +95,7 @@
 
 	public void Faint(bool isFainting)
 	{
+		fainted = isFainting;
 		if (isFainting) {
 			goat.position=goatEnd;
 			mainCamera.position=cameraEnd;
@@ -97,5 +110,32 @@
 
 		}
 	}
+
+	// Puts the goat and the main camera straight back into their start pose without waiting
+	// for the lerp components, and clears the fainted state. The lerp targets are reset too,
+	// so a running lerp does not pull the camera back towards the end pose.
+	public void ResetPose()
+	{
+		Faint (false);
+		goat.transform.position = goatStart;
+
+		Transform cameraTransform = mainCamera.transform;
+		cameraTransform.position = cameraStart;
+		cameraTransform.rotation = cameraStartRotation;
+
+		Camera camera = mainCamera.GetComponent<Camera>();
+		if (camera != null) {
+			camera.fieldOfView = startFOV;
+		}
+	}
+
+	void OnDisable ()
+	{
+		// The main camera outlives this goat; do not leave it zoomed and tilted on the end pose.
+		// It may already be gone while the scene is being torn down.
+		if (fainted && mainCamera != null) {
+			ResetPose ();
+		}
+	}
 	
 }
